When a saved draft with named checks is opened while Multi-Check is off, the next save blanks every check's name, so turning Multi-Check back on restores nameless tabs. Check names should survive that round trip, so staff can still tell the bills apart.

With Multi-Check off, restoring a draft puts each check's lines into _tabLines under its id, but check.Name is only used when a tab is built. No tab is built, so the name is dropped there. CaptureDraft then takes its Tabs.Count == 0 branch and writes string.Empty for the active check and for every other stored check. The lines survive and the names do not, and since the capture feeds the saved draft, the loss becomes permanent.

Take a draft with two checks named "Window" and "Bar", opened with Multi-Check off. Today the next capture holds both checks with their lines and the names "" and "". When that draft is later restored with Multi-Check on, Tabs.Add receives "" twice. With the names remembered at restore, the capture writes "Window" and "Bar" again, and the later restore builds tabs with those names. A cart that never came from a named draft has no remembered name, so it still saves as "".

I could build the tabs even while Multi-Check is off, but Tabs.Count == 0 is what selects the single-check branch, and other code probably relies on an empty tab list too. A small map from check id to name, filled only when no tab is built, leaves that alone. When tabs exist, the capture keeps reading t.Name, so a rename on a live tab cannot be overridden by an old value. The stored draft keeps its shape, because the name slot is already there.

The map has to be emptied on each restore along with the lines and row orders, otherwise names from an earlier draft could linger. It still has to be checked that a new cart gets a fresh check id after a bill is sent; if the id were reused, the old name would stick to it. Tests should pin down the round trip with Multi-Check off for both the active and a non-active check, the empty name for a fresh cart, and a second restore not inheriting names from the first. Edits to a line's note or postponed flag also save the draft, so a single note edit is a realistic trigger to test with.

@@ -8,6 +8,12 @@
 public partial class OrderEntryViewModel
 {
     /// <summary>
+    /// Names of the restored checks that have no tab to carry them, by check id. Filled only
+    /// while Multi-Check is off.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _untabbedNames = [];
+
+    /// <summary>
     /// Builds the draft of everything on screen, or returns null when there are no lines and no
     /// server-side bookkeeping to keep.
     /// </summary>
@@ -17,8 +23,8 @@
         // snapshotted on tab switches.
         SnapshotActiveTab();
 
-        // With no tabs the on-screen lines are saved as one unnamed check, with any other stored
-        // checks saved unnamed after it.
+        // With no tabs the on-screen lines are saved as one check, with any other stored checks
+        // saved after it. Each keeps the name it was restored with, or is saved unnamed.
         // Otherwise each tab's stored lines are used, and a tab with no stored lines saves as an
         // empty check.
         var checks = Tabs.Count == 0
@@ -26,12 +32,12 @@
             // Single-check mode keeps its lines under the active tab id.
             ? new List<OrderDraftCheck>
             {
-                new(_activeTabId, string.Empty,
+                new(_activeTabId, _untabbedNames.GetValueOrDefault(_activeTabId, string.Empty),
                     Lines.Select(ToDraftLine).ToList(), CourseBreaksOf(_activeTabId))
             }
             .Concat(_tabLines
                 .Where(kv => kv.Key != _activeTabId)
-                .Select(kv => new OrderDraftCheck(kv.Key, string.Empty,
+                .Select(kv => new OrderDraftCheck(kv.Key, _untabbedNames.GetValueOrDefault(kv.Key, string.Empty),
                     kv.Value.Select(ToDraftLine).ToList(), CourseBreaksOf(kv.Key))))
             .ToList()
             : Tabs.Select(t => new OrderDraftCheck(
@@ -188,6 +194,7 @@
         // is left mixed into the restored one.
         _tabLines.Clear();
         _tabRowOrders.Clear();
+        _untabbedNames.Clear();
         Tabs.Clear();
         foreach (var check in draft.Checks)
         {
@@ -200,10 +207,14 @@
             }
 
             // While Multi-Check is off no tabs are built. The lines still go into _tabLines under
-            // their check ids.
+            // their check ids, and the names are kept aside for the next capture.
             if (IsMultiCheckVisible)
             {
                 Tabs.Add(new(check.Id, check.Name, this));
+            }
+            else
+            {
+                _untabbedNames[check.Id] = check.Name;
             }
         }
 
